The gateway tests that read Shift_JIS answers (the 2ch-compatible subject.txt, dat and bbs.cgi responses, the chat page and the bbsmenu) each repeat the same decode of `gw.Get(...).Body` or `gw.Post(...).Body`. They also build the category subject.txt and dat paths by hand, with the escaping spelled out every time. This makes the 2ch test hard to read and easy to get subtly wrong when new cases are added. I want the decoding and the 2ch path building written once, so each assertion reads as what it checks. Every existing check must stay exactly as strict as today.

Several tests talk to parts of the gateway that answer in Shift_JIS rather than UTF-8. `ChatPostsShowsAndServesIcons` decodes the chat page with `sjis.GetString(gw.Get("/chat.p2p?room=testroom").Body)`. `BbsMenuAddsCategoriesToTheFetchedMenu` does the same for `/bbsmenu.html`. `TwoChSubjectDatAndPost` does it seven times over. That test also keeps a `Response r` around only so it can write `sjis.GetString(r.Body)` one line later, and it decodes a second POST inline. Every one of these lines wraps the interesting part, the path or the form body, in the same noise.

The 2ch test has a second kind of repetition. The subject list is fetched three times as `"/" + E(cate) + "/subject.txt"`, with 雑談, すべて and 技術 in turn. The dat file is fetched twice as `"/" + E("雑談") + "/dat/" + id + ".dat"`. Each spelling is only a handful of characters away from a typo, such as a missing slash or an unescaped category. That kind of typo would make the test hit the "file not found" path instead of the 2ch handler. An empty dat assertion like `Assert.Equal("", ...)` would then pass or fail for the wrong reason.

I plan two small instance helpers, `SjisGet(path)` and `SjisPost(path, body)`. Each returns the decoded text of the response body. They sit next to `Board`, which already wraps a `gw` call in the same way. There are also two static path builders, `Subject(cate)` and `Dat(cate, id)`. They reuse the existing `E` and are static like it, because they need nothing from the fixture. I considered adding a Shift_JIS text property on `Response` itself. But `Response` belongs to the fixture side of the test project, and this change should touch only this class. A local helper also keeps the `sjis` field as the single place where the encoding is named.

The behaviour of the tests must not change. `SjisGet(Dat("雑談", id))` builds exactly the string the old code built. `E("雑談")` is `Uri.EscapeDataString`, so the path is still "/%E9%9B%91%E8%AB%87/dat/" followed by the GUID and ".dat". The result is decoded with the same `sjis` instance. `SjisGet(Subject("すべて"))` likewise yields "/" + the escaped すべて + "/subject.txt", as before. For the bbs.cgi post, the old code decoded `r.Body` into "投稿成功" and compared it. The new line compares `SjisPost(...)` against the same literal, with the same form body. The trailing "エラー" check becomes `SjisPost("/test/bbs.cgi", "key=" + Guid.NewGuid() + "&message=x")` and is still an exact equality.

Some calls are left alone on purpose. The middle bbs.cgi post, the one without a name, ignores its answer, so it keeps calling `gw.Post` directly. Decoding an answer nobody reads would only add work. The `Assert.Matches`, the two `Assert.Contains` on the dat text and the multiline count of "名無し<><>" lines are untouched. They already work on the decoded `dat` string, which now comes from `SjisGet`. The chat test's PNG check reads raw bytes through `png.Body` and must stay binary, so it does not go through the helper.

There is one edge to keep in mind. The old test kept the `Response` object, which would have allowed a status or header check later. Nothing in the test inspects `r` beyond its body, so dropping the variable loses no assertion. If a later case needs a header, it can still call `gw.Post` directly. The helpers also add no status checks of their own. That keeps them neutral: a test that expects an error page still decodes it the same way.

For the bbsmenu test, the decoded text is compared with `StartsWith`, `Contains` and `EndsWith`, exactly as before. Only the line that produces `text` changes. The chat test keeps its `Contains` checks on "[me.png] こんにちは" and the option tag.

After this, the 2ch test reads as a list of facts about one board. The dat is empty before posting. The subject lines show the title with the count in 雑談, list the board in すべて, and leave it out of 技術. A named post succeeds, an unknown key gives an error, and the dat holds the expected lines. Future cases, such as another category or a second board, can reuse `Subject` and `Dat` without copying the escaping again.

@@ -44,6 +44,28 @@
 			return gw.CreatePage(title, WebType.TextOnlyBoard);
 		}
 
+		// 2ch互換やチャットの応答はShift_JISで返る
+		string SjisGet(string path)
+		{
+			return sjis.GetString(gw.Get(path).Body);
+		}
+
+		string SjisPost(string path, string body)
+		{
+			return sjis.GetString(gw.Post(path, body).Body);
+		}
+
+		// 2ch互換の板のパス(カテゴリ名はエスケープする)
+		static string Subject(string cate)
+		{
+			return "/" + E(cate) + "/subject.txt";
+		}
+
+		static string Dat(string cate, Guid id)
+		{
+			return "/" + E(cate) + "/dat/" + id + ".dat";
+		}
+
 		#region top, menu, list, rdf
 		[Fact]
 		public void TopShowsInfoAndUpdatedPages()
@@ -277,7 +299,7 @@
 			Response r = gw.Post("/chat.p2p", "room=testroom&icon=me.png&message=" + E("こんにちは"));
 			Assert.Equal(302, r.Status);
 			Assert.Equal("chat.p2p?room=testroom", r.Header("Location"));
-			string page = sjis.GetString(gw.Get("/chat.p2p?room=testroom").Body);
+			string page = SjisGet("/chat.p2p?room=testroom");
 			Assert.Contains("[me.png] こんにちは", page);
 			Assert.Contains("<option value=\"me.png\">", page);
 
@@ -308,7 +330,7 @@
 			IniMgr.write("bbsmenu", "url", "http://127.0.0.1:" + ((IPEndPoint)menu.LocalEndpoint).Port + "/bbsmenu.html");
 			try
 			{
-				string text = sjis.GetString(gw.Get("/bbsmenu.html").Body);
+				string text = SjisGet("/bbsmenu.html");
 				Assert.True(serve.Wait(5000));
 				Assert.StartsWith("<HTML><BODY><B>外の板</B><BR><A HREF=http://127.0.0.1/a/>板A</A><BR><BR><B>RinGOch</B><BR>", text);
 				Assert.Contains("<A HREF=http://127.0.0.1:" + gw.Port + "/" + HttpUtility.UrlEncode("雑談") + "/>雑談</A><br>", text);
@@ -325,21 +347,20 @@
 		public void TwoChSubjectDatAndPost()
 		{
 			Guid id = Board("2ch互換の板");
-			Assert.Equal("", sjis.GetString(gw.Get("/" + E("雑談") + "/dat/" + id + ".dat").Body));
+			Assert.Equal("", SjisGet(Dat("雑談", id)));
 			Post(id, "最初の書き込み");
-			Assert.Contains(id + ".dat<>2ch互換の板 (1)", sjis.GetString(gw.Get("/" + E("雑談") + "/subject.txt").Body));
-			Assert.Contains(id + ".dat<>", sjis.GetString(gw.Get("/" + E("すべて") + "/subject.txt").Body));
-			Assert.DoesNotContain(id + ".dat<>", sjis.GetString(gw.Get("/" + E("技術") + "/subject.txt").Body));
-
-			Response r = gw.Post("/test/bbs.cgi", "bbs=x&key=" + id + "&from=" + E("書いた人") + "&message=" + E("二番目の書き込み"));
-			Assert.Equal("投稿成功", sjis.GetString(r.Body));
+			Assert.Contains(id + ".dat<>2ch互換の板 (1)", SjisGet(Subject("雑談")));
+			Assert.Contains(id + ".dat<>", SjisGet(Subject("すべて")));
+			Assert.DoesNotContain(id + ".dat<>", SjisGet(Subject("技術")));
+
+			Assert.Equal("投稿成功", SjisPost("/test/bbs.cgi", "bbs=x&key=" + id + "&from=" + E("書いた人") + "&message=" + E("二番目の書き込み")));
 			gw.Post("/test/bbs.cgi", "bbs=x&key=" + id + "&from=&message=" + E("名前の無い書き込み"));
-			string dat = sjis.GetString(gw.Get("/" + E("雑談") + "/dat/" + id + ".dat").Body);
+			string dat = SjisGet(Dat("雑談", id));
 			Assert.Matches("^名無し<><>[^\n]*<>最初の書き込み<>2ch互換の板\r?\n", dat);	// 1行目はスレッドの題名で終わる
 			Assert.Contains("書いた人<><>", dat);
 			Assert.Contains("<>二番目の書き込み<>", dat);
 			Assert.Equal(2, Regex.Matches(dat, "^名無し<><>", RegexOptions.Multiline).Count);
-			Assert.Equal("エラー", sjis.GetString(gw.Post("/test/bbs.cgi", "key=" + Guid.NewGuid() + "&message=x").Body));
+			Assert.Equal("エラー", SjisPost("/test/bbs.cgi", "key=" + Guid.NewGuid() + "&message=x"));
 		}
 		#endregion
 
